In the merge dialog, pressing OK right after choosing another source report can pair that report with the forms still listed from the previous one, so the wrong forms get merged. The forms handed over must always belong to the report chosen, also with "Entire report".

The forms grid is filled only when tmrRefreshFormsList ticks. The handler stops the timer, clears the rows and reads the report selected at that moment. The timer is probably restarted on every selection change, so there is a short stretch in which the selection already points to the new report while the grid still holds the old one's rows. btnOK_Click walks dgFormsInReport.Rows as they stand and collects the row.Tag of each marked row, or of every row with optEntireReport, without asking whether a refresh is still due. Callers pass dlg.File and dlg.MergeFormsList together to Merge.MergeReport, so a mismatched pair goes straight into the merge.

Say report A lists forms F1 and F2, F1 is marked, and I pick report B, which holds only F3, then press OK before the tick. Today alForms becomes F1, or F1 and F2 with optEntireReport, although the file is B. With the pending refresh done first, the entire-report choice gives F3. With selected forms the grid shows F3 unmarked, so alForms is empty and the user is probably asked to mark forms, which is right because B's forms were never offered.

I let OK finish the pending refresh itself. Clearing the grid on selection would avoid the stale forms, but an entire-report merge would then find an empty list and be turned away for no good reason. Dropping the timer would make scrolling through reports open each file. The filling therefore moves into a method that takes the file, shared by the tick and OK, and OK passes the very strFile it has already checked. A running timer is the sign that the list is out of date; when it is stopped, OK leaves the grid and its marks alone.

Both paths stop the timer before reading, so a report that fails to open is not retried on every tick. On the OK path such a failure now surfaces from the click instead of the tick. A test should change the report and press OK without letting the timer run, once with each form choice, and check that no form of the earlier report comes through.

@@ -181,6 +181,13 @@
 				MessageBox.Show(this, "Select the report to merge from.", "Merge", MessageBoxButtons.OK, MessageBoxIcon.Information);
 				return;
 				}
+			// the forms list follows the report selected with a delay: while that is pending, the list
+			// still holds the forms of the report selected before
+			if (tmrRefreshFormsList.Enabled)
+				{
+				tmrRefreshFormsList.Stop();
+				RefreshFormsList(strFile);
+				}
 			ArrayList alForms = new ArrayList();
 			foreach (DataGridViewRow row in dgFormsInReport.Rows)
 				if (optEntireReport.Checked || Convert.ToBoolean(row.Cells[Column1.Index].Value))
@@ -299,12 +306,20 @@
 			{
 			}
 
-		/// <summary>Lists the forms of the report selected (its ORDER form holds tracking data only).</summary>
+		/// <summary>Brings the forms list up to date with the report selected.</summary>
 		private void tmrRefreshFormsList_Tick(object sender, EventArgs e)
 			{
 			tmrRefreshFormsList.Stop();
+			RefreshFormsList(GetSelectedReportFile());
+			}
+
+		/// <summary>
+		/// Lists the forms of the report, all unmarked (its ORDER form holds tracking data only);
+		/// null, for no report, leaves the list empty.
+		/// </summary>
+		private void RefreshFormsList(string strFile)
+			{
 			dgFormsInReport.Rows.Clear();
-			string strFile = GetSelectedReportFile();
 			if (strFile == null)
 				return;
 			using (eldefen.Appraisal.XmlData.TOTAL.TotalXmlData oData = new eldefen.Appraisal.XmlData.TOTAL.TotalXmlData(strFile, true))
